Every new special block stuns the boss, and a stunned boss misses its next cast. Nothing limits how often this repeats, so a player who makes one special block per cast interval keeps the boss from ever using its skills.

Stage designers should be able to set, per boss, how many casts in a row stuns may cost it, with an optional separate limit for rage mode. A boss at its limit ignores stuns until it has cast again. It may play its own animation for an ignored stun, and other code can ask whether it is immune. Bosses with no limit set behave as today.

The stun is a single flag. DoStun sets m_isStunned and plays "OnStun", and when a cast is due OnTurnStart sees the flag, clears it and returns before "OnSkill" is played. By then m_turnCount is already back at 0, so the boss does not merely cast a turn late. It loses that cast and has to wait a whole interval for the next one.

The flag has no memory, and that is the cause of the problem. Once it is cleared, nothing records that a cast was lost, so the next special block stuns the boss on exactly the same terms. GameManager passes each special block straight to DoStun, and the only thing that turns a stun away there is IsDead. Two special blocks in the same interval cost no more than one, but one in every interval is enough to silence the boss for the whole stage.

With _BossSkillTurn at 3, casts fall due on turns 3, 6 and 9. If a special block appears before each of them, the present code finds m_isStunned true all three times and returns all three times. The boss never reaches its skills, however long this goes on. Since making special blocks is presumably something a good player does anyway, this is probably easy to fall into without aiming for it.

What is missing is a count of consecutive casts lost to stuns. I keep it in m_missedCasts, raise it when a stun really costs a cast, and set it to zero when the boss casts. Compared with a configured limit, it tells whether the boss may still be stunned. For the same sequence with a limit of 1, turn 3 is lost and the count becomes 1, the stun before turn 6 is ignored, the boss casts on turn 6 and the count returns to 0, and the stun before turn 9 works again. With a limit of 2, turns 3 and 6 are lost and turn 9 goes through.

I considered a cooldown in turns after each stun, but it would have to be tuned against _BossSkillTurn for every boss, and a value that suits an interval of 3 says little about an interval of 6. Another way is to delay the cast instead of dropping it, but that changes what a stun means for every existing boss. Counting lost casts leaves the meaning of a single stun alone and speaks in the unit a designer cares about, namely how many skills the player can cancel in a row.

The limit belongs on the component as an inspector field, beside attackPivot and skillPivot. The boss data row looks like the other natural home, but it comes from a generated sheet class, and a new column there would touch stored data as well as this class. The field maxMissedCasts starts at 0, and 0 or less means no limit. A boss that is created without setting it therefore keeps today's behaviour: IsStunImmune is always false, DoStun goes on to set the flag and play "OnStun", and each pending stun costs its cast.

Rage mode is where a designer most likely wants the boss to be harder to hold down, so rageMaxMissedCasts can replace the limit while isRageMode is true. Left at 0 or less, it falls back to maxMissedCasts. I read the limit through a small property each time instead of storing it when rage begins, because isRageMode is itself computed from hp. The limit then follows the HP in both directions, with no second piece of state that could disagree with it.

That live limit creates one case that needs care. Say the normal limit is 2, the rage limit is 1, and the boss has already lost one cast. A new special block stuns it, since 1 is below 2, and then its HP drops into rage before the cast is due. The pending stun was accepted under the old limit, but under the new one the boss is already immune. So the check is needed when the cast comes due as well as when the stun arrives. LosesCastToStun clears the flag first and then asks IsStunImmune, and in this case the boss casts.

While the limit stays the same, that second check never changes the outcome. The count only moves when a cast is due, and the pending stun is cleared at that same moment, so a stun accepted below the limit is still below it when it is used up. I clear m_isStunned in both outcomes so that an overridden stun cannot linger and cost the boss a later cast.

An ignored stun should be visible to the player, or the special block seems to have failed. Playing "OnStun" would be misleading, because the boss is about to cast. I do not want to set a new fixed trigger either, since existing animator controllers probably do not define one and Unity warns about unknown parameters. The trigger name is therefore a field, stunResistTrigger, and when it is unset DoStun simply returns. IsStunImmune is public so that a HUD or another script can show the state without copying the rule.

Init has to reset the count along with the other per-stage state, otherwise a boss that is initialised again could begin immune. The comments on OnTurnStart and DoStun both promise that a stun costs the next cast, and that is no longer true for an immune boss, so they need the exception spelled out. DoStun keeps its signature, and the IsDead check stays first, so a dead boss plays neither the stun nor the resist animation.

Tests should pin down the default first: with both limits at 0, a stun before every due cast still cancels all of them. Then come limits of 1 and 2 with the sequences above, including that the boss can be stunned again right after casting. A further case should lower the HP into rage while a stun is pending and expect the cast to happen. Last, a second Init after a lost cast should leave IsStunImmune false even with a limit of 1.

@@ -11,6 +11,16 @@
 	public Transform attackPivot;
 	public Transform skillPivot;
 
+	// How many casts in a row stuns may cost the boss. Once it has missed that many, it is immune
+	// to stuns until it has cast again. 0 or less: no limit.
+	public int maxMissedCasts = 0;
+
+	// The same limit while the boss is in rage mode. 0 or less: maxMissedCasts holds there too.
+	public int rageMaxMissedCasts = 0;
+
+	// Animator trigger played when an immune boss ignores a stun. Not set: no animation.
+	public string stunResistTrigger;
+
 	[HideInInspector] public int hp;
 	[HideInInspector] public int maxHp;
 	[HideInInspector] public Google2u.ClientBossDataRow clientBossData;
@@ -21,6 +31,8 @@
 	List<BossSkillBase> m_skills = new List<BossSkillBase>();
 	int m_turnCount;
 	bool m_isStunned;
+	// Casts lost to stuns since the last cast.
+	int m_missedCasts;
 	bool m_isCasting;
 
 	public Transform SelfTransform
@@ -37,6 +49,31 @@
 	// Below its rage HP the boss is in rage mode (the HP bar switches to the rage bar).
 	public bool isRageMode { get { return !IsDead && hp <= clientBossData._RageBossHP; } }
 
+	// The limit on missed casts that holds right now, 0 or less for none. It follows the HP in and
+	// out of rage mode.
+	int MissedCastLimit
+	{
+		get
+		{
+			if (rageMaxMissedCasts > 0 && isRageMode)
+				return rageMaxMissedCasts;
+			return maxMissedCasts;
+		}
+	}
+
+	/// <summary>
+	/// True when stuns have cost the boss as many casts in a row as they may: until its next cast
+	/// a stun has no effect.
+	/// </summary>
+	public bool IsStunImmune
+	{
+		get
+		{
+			int limit = MissedCastLimit;
+			return limit > 0 && m_missedCasts >= limit;
+		}
+	}
+
 	public void Init(string bossId)
 	{
 		clientBossData = Google2u.ClientBossData.Instance.GetRow(bossId);
@@ -45,6 +82,7 @@
 		m_turnCount = 0;
 		m_isStunned = false;
 		m_isCasting = false;
+		m_missedCasts = 0;
 		m_animator = GetComponent<Animator>();
 
 		m_skillInfos.Clear();
@@ -65,7 +103,8 @@
 
 	/// <summary>
 	/// Every _BossSkillTurn turns the skills are reset and join the observers for this turn start;
-	/// a stun makes the boss miss its next cast.
+	/// a stun makes the boss miss its next cast, unless it has already missed as many in a row as
+	/// its limit allows.
 	/// </summary>
 	public override void OnTurnStart()
 	{
@@ -75,12 +114,10 @@
 		if (m_turnCount < clientBossData._BossSkillTurn)
 			return;
 		m_turnCount = 0;
-		if (m_isStunned)
-		{
-			m_isStunned = false;
+		if (LosesCastToStun())
 			return;
-		}
 
+		m_missedCasts = 0;
 		PlayAnimation("OnSkill");
 		for (int i = 0; i < m_skills.Count; ++i)
 		{
@@ -107,13 +144,35 @@
 		PlayAnimation(IsDead ? "OnDead" : (isSpecialAttack ? "OnSpecialDamage" : "OnDamage"));
 	}
 
-	// Every new special block stuns the boss: it misses its next cast.
+	// Every new special block stuns the boss: it misses its next cast. An immune boss ignores the
+	// stun and only plays its resist animation, if it has one.
 	public void DoStun(BlockController newSpecialBlock)
 	{
 		if (IsDead)
 			return;
+		if (IsStunImmune)
+		{
+			if (!string.IsNullOrEmpty(stunResistTrigger))
+				PlayAnimation(stunResistTrigger);
+			return;
+		}
 		m_isStunned = true;
 		PlayAnimation("OnStun");
+	}
+
+	/// <summary>
+	/// Uses up a pending stun when a cast is due; true when it costs the boss that cast. The limit
+	/// is checked again here, as the boss may have entered rage mode since it was stunned.
+	/// </summary>
+	bool LosesCastToStun()
+	{
+		if (!m_isStunned)
+			return false;
+		m_isStunned = false;
+		if (IsStunImmune)
+			return false;
+		++m_missedCasts;
+		return true;
 	}
 
 	public void PlayStageFaield()
